Comments inside an element always come back as "#comment" entries among its children, so code that walks or counts children has to filter them out. Let a caller ask for a tree without comments. Callers who ask for nothing must get the same tree as today.

When the content loop meets a comment, it builds a node with the tag "#comment", fills in its text and adds it to node.children unconditionally. That suits a tool that wants to show comments. For code that reads game data, a remark written between two entries shifts the index of everything after it and raises the child count. Several models in the program parse their data through this class, and some of them probably walk children directly, though I still have to check which ones would benefit.

I want a switch on the parser that is off by default, because dropping comments for everyone would change the tree that current callers receive. A boolean property whose default is false does this: new XMLParser() and Parse(string) keep their shape and results, and a caller opts in before parsing. Since the elements of one document are read by the same instance, the choice holds at every depth. Filtering the finished tree instead would need a second walk and would build nodes only to throw them away.

For <a><!--hi--><b/></a> the comment starts at 3, so start is 7, m_pos ends at 12 and the length is 12 - 3 - 7 = 2. Today a has two children, "#comment" with content "hi" and then b. With the option on, b is the only child, at index 0. With it off, both children remain. The comment branch never touches the content builder, so the element's own text is the same in both modes.

One trap is <a><!--></a>. There the search finds "-->" overlapping the opening, so m_pos is 8 and the length is 8 - 3 - 7 = -2, which makes Substring throw. If the option skipped the Substring call, the same text would be rejected in one mode and accepted in the other. I therefore take the text first in both modes and make only the node conditional. Tests should pin the default tree, the comment-free tree including a nested comment, and this short form failing either way.

@@ -25,6 +25,12 @@
 	/// </summary>
 	private int m_pos;
 
+	/// <summary>
+	/// When true, comments inside elements are left out of the tree. When false, the default, each
+	/// one becomes a child node with the tag "#comment". Set it before calling Parse.
+	/// </summary>
+	public bool SkipComments { get; set; }
+
 	public XMLNode Parse(string _xml)
 	{
 		if (string.IsNullOrEmpty(_xml))
@@ -167,11 +173,16 @@
 			{
 				int start = m_pos + 4;
 				SkipPast("-->");
-				XMLNode comment = new XMLNode("#comment");
 				// m_pos now stands just past "-->". For "<!--hi-->" at 0: start is 4, m_pos is 9,
-				// and the length is 9 - 3 - 4 = 2, giving "hi".
-				comment.content = m_text.Substring(start, m_pos - 3 - start);
-				node.children.Add(comment);
+				// and the length is 9 - 3 - 4 = 2, giving "hi". The text is taken even when
+				// comments are skipped, so that a malformed "<!-->" fails in both modes.
+				string commentText = m_text.Substring(start, m_pos - 3 - start);
+				if (!SkipComments)
+				{
+					XMLNode comment = new XMLNode("#comment");
+					comment.content = commentText;
+					node.children.Add(comment);
+				}
 			}
 			else if (StartsWith("<![CDATA["))
 			{
